Seven of the telemetry reporters (search, download, drag and drop, viewport, creation UI, Entourage workshop and tag editor) each end with their own copy of the same send-or-log block. Each copy catches the Spring data-access exception separately and then the general exception, and both catches write exactly the same error text. That is eighteen or more near-identical lines per method, and the copies can drift apart when one is changed. These seven should share a single send-or-log routine. What is sent, the error text, the Debug output and the threading stay as they are.

Each public Report method in this helper starts a thread. On that thread, all but ReportUsage and ReportErrors build a typed report, poll Context.Current.AccountReady once a second, and stamp report.User. Then they run the same tail: if Context.REPORTING is set they call ReportService.LogAction(report) inside a try, and otherwise they write "REPORT: " plus report.ToXML() at Debug level. Seven of these methods, ReportSearch, ReportDownload, ReportDragAndDrop, ReportViewport, ReportCreationUI, ReportEntourageWorkshopAction and ReportTagUI, use a try that has two catch clauses. The first catches Spring.Data.UncategorizedAdoException, the second catches Exception, and both call _log.Error("Unable to log action - " + message). ReportSearch even has a comment saying the two clauses log exactly the same text.

The first catch therefore does nothing the second would not do. The data-access exception is an ordinary .NET exception, so catch (Exception e) would take it with the same message and produce the same log line. The separate clause only adds length. Copied seven times, it makes each method's tail about eighteen lines of pure boilerplate. The real content of each method is one or two lines that fill in the report, and the boilerplate hides them.

I want one private static routine that owns the tail, with each of the seven workers calling it once. The awkward part is typing. LogAction is called with a statically typed report in every method, and I cannot confirm from here that the report classes share a base type that LogAction accepts or that declares ToXML. If I passed the report as some assumed base type, overload resolution for LogAction could change, or the code might not compile at all. So the routine takes the two report-specific operations as delegates. The first is an Action that performs the send, written at each call site as () => ReportService.LogAction(report). The second is a Func<string> that yields the XML, written as () => report.ToXML(). ToXML probably returns a string, because ReportErrors passes its result straight into Post(string data, ...).

Because the lambdas are written inside each worker, the compiler binds LogAction against the same concrete report type as before, so the same overload is chosen. The XML delegate also keeps ToXML lazy. It is called only when reporting is off, as it is now, so a report that is sent is never serialised for the debug log.

The routine, which I will call SendOrLog, tests Context.REPORTING. When it is set, it invokes the send delegate inside a try with a single catch (Exception e) that logs "Unable to log action - " + e.Message. When it is not set, it logs string.Format("REPORT: {0}", toXml()) at Debug. Those are the same strings the current blocks write. Action and Func come from System, which is already imported, so no new using is needed. The Spring type is referenced only through its fully qualified name, so nothing has to be removed from the imports once it disappears.

I considered folding the wait loop and the user stamp into the routine as well. That needs one more delegate just to assign report.User, and it would pull ReportEntourageWorkshopAction out of shape, because it waits before building its report and sets User in an object initializer. The send-or-log tail is the part that really is identical, so that is where I draw the line. Each method keeps its own wait and stamp, which is also the part a reader wants to see next to the report it fills in.

I also considered a generic method over the report type. It has the same problem as passing a base type: without a known common interface, the generic body could not call LogAction or ToXML.

The scope is the seven methods with the redundant Spring catch. ReportLoadTime, ReportContent, ReportRegistry and ReportInstalledPlugins already have a single catch and could move onto the routine later. Keeping this change to the seven lets me describe it precisely: it removes the duplicated double catch and nothing more. ReportUsage and ReportErrors follow different flows altogether, so they do not fit this routine.

A short example. Take ReportTagUI(TagUIReport.TagActionEnum.open) with Context.REPORTING set, where LogAction throws an UncategorizedAdoException whose message is "timeout". Today the first catch runs and logs "Unable to log action - timeout". After the change, the single Exception catch in SendOrLog runs and logs "Unable to log action - timeout". If LogAction throws an InvalidOperationException with message "bad", both versions log "Unable to log action - bad". With Context.REPORTING off, both versions call report.ToXML() and log "REPORT: " followed by that XML at Debug, and neither calls LogAction.

Nothing changes for callers. The public signatures stay the same. Every worker still sets IsBackground, waits on AccountReady, stamps the user and starts its thread the same way. The Info lines that ReportViewport, ReportCreationUI, ReportEntourageWorkshopAction and ReportTagUI write on the calling thread stay where they are. Calls such as ReportViewport(guid, ViewportActionEnum.render) from the OpenGL control and ReportTagUI(open or close) from the main window behave exactly as they do today.

On edge cases: an exception thrown by ToXML in the non-reporting branch was uncaught before and stays uncaught, because the Debug call is outside the try in both versions. An exception thrown while building the report or waiting for the account happens before SendOrLog is called, just as it happens before the if block today. The send delegate captures the report local of its own worker, and each call creates a fresh closure, so concurrent reports in flight on different threads never share state through the routine.

In ReportSearch the comment about the Spring exception being caught first describes a clause that will no longer exist, so it goes away with the block. The doc comment on SendOrLog takes over the point that still matters: data-access failures end up logged with the same text as everything else, and a failed send is dropped without a retry.

A test should pin down three things, with Context.REPORTING toggled and ReportService stubbed. First, a thrown UncategorizedAdoException and a thrown general exception produce identical error text. Second, ToXML is not called when reporting is on. Third, LogAction is never called when reporting is off. Testing SendOrLog directly with fake delegates covers all three without threads or a real account.

@@ -37,6 +37,30 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ReportingHelper));
 
         /// <summary>
+        /// Shared tail of the reporters: runs send when Context.REPORTING is set, otherwise writes
+        /// the XML from toXml at Debug level. A failed send, including a Spring data-access
+        /// failure, is logged with its message only and the report is dropped without a retry.
+        /// </summary>
+        private static void SendOrLog(Action send, Func<string> toXml)
+        {
+            if (Context.REPORTING)
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Unable to log action - " + e.Message);
+                }
+            }
+            else
+            {
+                _log.Debug(string.Format("REPORT: {0}", toXml()));
+            }
+        }
+
+        /// <summary>
         /// The load time in seconds is captured by the delegate and copied onto a LoadTimeReport on
         /// the worker, after this method has already returned.
         /// </summary>
@@ -112,27 +136,7 @@
                 report.User = Context.Current.CurrentUser;
 
 
-                if (Context.REPORTING)
-                {
-                    try
-                    {
-                        ReportService.LogAction(report);
-                    }
-                    catch (Spring.Data.UncategorizedAdoException ee)
-                    {
-                        // The Spring data-access exception is caught ahead of the general one but
-                        // is logged with exactly the same text.
-                        _log.Error("Unable to log action - " + ee.Message);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Error("Unable to log action - " + e.Message);
-                    }
-                }
-                else
-                {
-                    _log.Debug(string.Format("REPORT: {0}", report.ToXML()));
-                }
+                SendOrLog(() => ReportService.LogAction(report), () => report.ToXML());
 
             };
             Thread thread = new Thread(doReport);
@@ -154,25 +158,7 @@
                 report.User = Context.Current.CurrentUser;
 
 
-                if (Context.REPORTING)
-                {
-                    try
-                    {
-                        ReportService.LogAction(report);
-                    }
-                    catch (Spring.Data.UncategorizedAdoException ee)
-                    {
-                        _log.Error("Unable to log action - " + ee.Message);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Error("Unable to log action - " + e.Message);
-                    }
-                }
-                else
-                {
-                    _log.Debug(string.Format("REPORT: {0}", report.ToXML()));
-                }
+                SendOrLog(() => ReportService.LogAction(report), () => report.ToXML());
             };
             Thread thread = new Thread(doReport);
             thread.Start();
@@ -195,25 +181,7 @@
                 report.User = Context.Current.CurrentUser;
                 
 
-                if (Context.REPORTING)
-                {
-                    try
-                    {
-                        ReportService.LogAction(report);
-                    }
-                    catch (Spring.Data.UncategorizedAdoException ee)
-                    {
-                        _log.Error("Unable to log action - " + ee.Message);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Error("Unable to log action - " + e.Message);
-                    }
-                }
-                else
-                {
-                    _log.Debug(string.Format("REPORT: {0}", report.ToXML()));
-                }
+                SendOrLog(() => ReportService.LogAction(report), () => report.ToXML());
             };
             Thread thread = new Thread(doReport);
             thread.Start();
@@ -482,25 +450,7 @@
                 report.User = Context.Current.CurrentUser;
 
 
-                if (Context.REPORTING)
-                {
-                    try
-                    {
-                        ReportService.LogAction(report);
-                    }
-                    catch (Spring.Data.UncategorizedAdoException ee)
-                    {
-                        _log.Error("Unable to log action - " + ee.Message);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Error("Unable to log action - " + e.Message);
-                    }
-                }
-                else
-                {
-                    _log.Debug(string.Format("REPORT: {0}", report.ToXML()));
-                }
+                SendOrLog(() => ReportService.LogAction(report), () => report.ToXML());
             };
 
             Thread thread = new Thread(doReport);
@@ -524,25 +474,7 @@
                 report.User = Context.Current.CurrentUser;
 
 
-                if (Context.REPORTING)
-                {
-                    try
-                    {
-                        ReportService.LogAction(report);
-                    }
-                    catch (Spring.Data.UncategorizedAdoException ee)
-                    {
-                        _log.Error("Unable to log action - " + ee.Message);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Error("Unable to log action - " + e.Message);
-                    }
-                }
-                else
-                {
-                    _log.Debug(string.Format("REPORT: {0}", report.ToXML()));
-                }
+                SendOrLog(() => ReportService.LogAction(report), () => report.ToXML());
             };
             Thread thread = new Thread(doReport);
             thread.Start();
@@ -569,25 +501,7 @@
                     User = Context.Current.CurrentUser
                 } ;
                 
-                if (Context.REPORTING)
-                {
-                    try
-                    {
-                        ReportService.LogAction(report);
-                    }
-                    catch (Spring.Data.UncategorizedAdoException ee)
-                    {
-                        _log.Error("Unable to log action - " + ee.Message);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Error("Unable to log action - " + e.Message);
-                    }
-                }
-                else
-                {
-                    _log.Debug(string.Format("REPORT: {0}", report.ToXML()));
-                }
+                SendOrLog(() => ReportService.LogAction(report), () => report.ToXML());
             };
             Thread thread = new Thread(doReport);
             thread.Start();
@@ -611,25 +525,7 @@
                 report.User = Context.Current.CurrentUser;
 
 
-                if (Context.REPORTING)
-                {
-                    try
-                    {
-                        ReportService.LogAction(report);
-                    }
-                    catch (Spring.Data.UncategorizedAdoException ee)
-                    {
-                        _log.Error("Unable to log action - " + ee.Message);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Error("Unable to log action - " + e.Message);
-                    }
-                }
-                else
-                {
-                    _log.Debug(string.Format("REPORT: {0}", report.ToXML()));
-                }
+                SendOrLog(() => ReportService.LogAction(report), () => report.ToXML());
             };
             Thread thread = new Thread(doReport);
             thread.Start();
